When an audit log row loads badly, there is nothing to go on. A severity that is not a number throws without saying which row or what text was at fault. A missing severity or event code leaves the earlier value in place silently, and a blank first event string silently wipes a user name that was just read. Please make LoadData report these four cases to the application's trace output, identifying the row and the column, so that bad audit data can be found. Loaded values and thrown exceptions must stay as they are, and user names must not appear in the output.

LoadData copies columns from a DataRow and treats DBNull as a reason to leave the field alone. That is sensible for loading, but it means that odd data leaves no trace. The severity is the worst case: the column's text goes straight into Int32.Parse, and the exception that comes out knows nothing of the row, the column or, on older frameworks, even the text. Whoever reads a pile of audit rows learns only that one of them is bad.

The two columns that classify a record deserve a message when they are null as well. A fresh record whose severity is DBNull ends up with 0, which looks just like a stored 0, and a null event code likewise leaves whatever the field held before. I limit the null warnings to these two. Comments and user descriptions are probably empty quite often, and a warning for each of those would bury the useful ones.

The user name has a quieter trap. The first event string takes precedence over the user name column whenever it is not DBNull, and an empty string is not DBNull. So a row with a user name of "operator1" and a first event string of "" ends with an empty UserName. That precedence is deliberate, so I keep the result, but I want a warning when a filled name is blanked. An ordinary replacement of one name by another is the documented behaviour and stays silent, and the message says only that the name was cleared, without printing it.

For the channel I choose System.Diagnostics.Trace. The program has an error log of its own, but CErrorLog builds its entries out of this very class, so reporting from here through it would tie the record to its own writer and could add audit rows while audit rows are being read. Trace comes with the framework, needs no new dependency, and lets the host decide where the messages go. Its calls compile to nothing if the TRACE symbol is not defined, so the build settings are worth checking.

The failure message has to identify the row without causing a second failure. Quoting the event code would be tempting, but the severity is parsed before the event code is read, and indexing a column that is absent throws ArgumentException, which would then hide the parse error. I therefore describe the row by its table name and its position in the table, neither of which touches a column. The position counts from zero and is -1 for a row that has not been added to its table; a table without a name simply shows empty quotes.

Take a row at position 4 of a table named "AuditLog" with "High" as its severity. Today the caller gets a FormatException and nothing more. Afterwards the trace first gets an error naming row 4, the table, the severity column and 'High', and then the same FormatException reaches the caller. A severity of "3" still loads as 3 with no message. Text such as "99999999999" raises OverflowException instead, so I catch around the parse alone without picking a type, and use a bare throw so that type and stack trace survive.

Nothing changes for code that fills a record through its properties, as the error log does, because only LoadData reports. The comment on LoadData should mention the trace output, since it currently describes only the exception. Null severities in a large result set will give one warning per row, which I accept because each such row really is unclassified.

A test can attach its own TraceListener and load hand-built rows. It should pin down that "High" still throws FormatException and that the message holds the row position and the text, that DBNull in the severity or event code leaves the old value and warns, and that a blank first event string still empties the user name while the warning omits it. A row with all values in order should produce no messages at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using RAMV.RAMVTypeLib;
 using RAMV.ResourceHandler;
 
@@ -54,18 +55,40 @@
         /// <summary>
         /// Each read checks for DBNull first, but the row must still contain every listed column.
         /// Severity is parsed from the column's text as an Int32, so 3 loads, while non-numeric
-        /// text throws FormatException.
+        /// text throws FormatException. The bad text is written to the trace output before the
+        /// exception goes on to the caller. A null severity or event code, and an empty first event
+        /// string that clears the user name, are traced as warnings.
         /// </summary>
         public void LoadData(DataRow oDataRow)
         {
 
             if (oDataRow[Constants.COLUMN_EVENTSEVERITY] != DBNull.Value)
             {
-                m_iSeverity = Int32.Parse(oDataRow[Constants.COLUMN_EVENTSEVERITY].ToString());
+                string sSeverity = oDataRow[Constants.COLUMN_EVENTSEVERITY].ToString();
+                try
+                {
+                    m_iSeverity = Int32.Parse(sSeverity);
+                }
+                catch (Exception oException)
+                {
+                    Trace.TraceError("Audit log {0}: column {1} holds '{2}', which is not a valid severity: {3}",
+                        DescribeRow(oDataRow), Constants.COLUMN_EVENTSEVERITY, sSeverity, oException.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Audit log {0}: column {1} is null, severity stays {2}.",
+                    DescribeRow(oDataRow), Constants.COLUMN_EVENTSEVERITY, m_iSeverity);
             }
             if (oDataRow[Constants.COLUMN_EVENTCODE] != DBNull.Value)
             {
                 m_sEventCode = oDataRow[Constants.COLUMN_EVENTCODE].ToString();
+            }
+            else
+            {
+                Trace.TraceWarning("Audit log {0}: column {1} is null, event code stays '{2}'.",
+                    DescribeRow(oDataRow), Constants.COLUMN_EVENTCODE, m_sEventCode);
             }
             if (oDataRow[Constants.COLUMN_USERNAME] != DBNull.Value)
             {
@@ -75,7 +98,14 @@
             // just above, so that column takes precedence over the user name column.
             if (oDataRow[Constants.COLUMN_EVENTSTRING1] != DBNull.Value)
             {
-                m_sUserName = oDataRow[Constants.COLUMN_EVENTSTRING1].ToString();
+                string sEventUser = oDataRow[Constants.COLUMN_EVENTSTRING1].ToString();
+                // The message leaves the lost name out, so no user names reach the trace output.
+                if (string.IsNullOrEmpty(sEventUser) && !string.IsNullOrEmpty(m_sUserName))
+                {
+                    Trace.TraceWarning("Audit log {0}: column {1} is empty and clears the user name.",
+                        DescribeRow(oDataRow), Constants.COLUMN_EVENTSTRING1);
+                }
+                m_sUserName = sEventUser;
             }
             if (oDataRow[Constants.COLUMN_EVENTSTRING3] != DBNull.Value)
             {
@@ -89,6 +119,16 @@
             {
                 m_sWorkStation = oDataRow[Constants.COLUMN_WORKSTATION].ToString();
             }
+        }
+
+        /// <summary>
+        /// Identifies a row in trace messages by its zero-based position, -1 if it is not in its
+        /// table, and the table name. It reads no column, so a missing column cannot make it fail.
+        /// </summary>
+        private static string DescribeRow(DataRow oDataRow)
+        {
+            return string.Format("row {0} of table '{1}'",
+                oDataRow.Table.Rows.IndexOf(oDataRow), oDataRow.Table.TableName);
         }
 
         public int Severity
